The Core tests work on fixed files in the application folder and never clean them up. The config test deletes LoaderConfig.json and leaves its own one-server config in its place. The translation test overwrites the language file for the current UI language and leaves it, and the Languages folder, behind. If a real config or language file sits next to the test binaries, running the suite destroys it. Later runs or other tests may also pick up these leftovers. After each test, the application folder should be exactly as it was before.

Today the config test starts by deleting LoaderConfig.json from AppContext.BaseDirectory so that LoadLoaderConfig starts from an empty server list. It then saves a config holding the "Realm copy" server. That file stays on disk when the test ends. The translation test does the same with the language file. It creates the Languages folder, writes a one-key JSON file named after CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, and leaves it there. The header comment even says these are fixed files and not temporary ones, but nothing makes up for that.

Here is the harm in concrete terms. Say the output folder already holds a LoaderConfig.json with two configured servers. After one run it holds only "Realm copy" on localhost:9000/9001 and the two servers are gone. Say an en.json with many translated keys sits in Languages under an English UI culture. After a run it holds only cloneBtnClone, so any later run of the application from that folder shows fallback text almost everywhere. If Languages did not exist before, the run leaves behind a folder with a single file in it.

Switching to temporary files is not an option. Core probably resolves these paths itself from the application folder, and the tests have no way to point it elsewhere. The only way to keep the suite from damaging the folder is to record what is there and put it back. I could wrap each test body in try/finally, but that would re-indent nearly every line of both tests for no gain in clarity. xUnit already builds a fresh instance of the test class for every test and calls Dispose afterwards when the class implements IDisposable. So a constructor that snapshots the files and a Dispose that restores them fit naturally. They also run when an assertion fails halfway through, which restoring at the end of the test body would not.

The constructor records a few things. It records whether the Languages folder exists. It reads LoaderConfig.json and the current-culture language file as raw bytes, or null when a file is absent. I read bytes rather than text so the restore is exact, including any byte-order mark or line endings. Text APIs could quietly change those. Dispose writes the saved bytes back when there were any. Otherwise it deletes whatever the test created. The language path is built the same way the test builds it today. Because the constructor and the test probably run on the same thread, they agree on the culture.

There are edge cases. In the config test the Languages folder may not exist at all, and File.Delete throws DirectoryNotFoundException when the directory is missing. So the delete branch has to check File.Exists first rather than deleting blindly. When a file existed before, its folder existed too, so writing the bytes back cannot fail for lack of a directory. For the folder itself, I only remove Languages if it was absent before this test and is empty after the file is gone. Removing it in any other case could throw away files this suite never touched. Both restores run in every Dispose no matter which test ran. For tests that never touched a file, that just rewrites identical bytes or deletes nothing, which is harmless.

Here are two examples under the new code. With no LoaderConfig.json and no Languages folder beforehand, the config test's Dispose deletes the saved "Realm copy" config. The translation test's Dispose deletes the language file and then the empty folder, so the folder ends up as it started. With an existing two-server config and a full en.json, both files end up with exactly their original bytes.

Log.txt stays as it is. The log test only appends a unique line, which is harmless. Core.LogWritter also probably keeps its own handle or state for that file, so rewriting it under the writer would be riskier than the leftover line. I say nothing about the log in the header comment, so it does not promise it.

A few things have to change alongside. The two tests use the shared path fields instead of building their own paths, so they cannot drift from what gets restored. The translation test no longer needs the DirectoryInfo returned by CreateDirectory. The header comment, and the comments beside the delete and the write, should say that the earlier file comes back. No assertion changes. Every check in the four tests stays exactly as strict as it is now.

As for what pins this down, the tests themselves do not assert the restore. Dispose runs after their assertions. The behaviour shows up when the suite runs against a folder that already holds real files, and those files survive untouched. The existing checks still prove what they proved before. The config round-trip still uses Single to show exactly one server was saved. The translation still prefers the file entry "Clone" over "Clonar" and falls back to "Cancelar" for the missing btnClose key.

@@ -2,7 +2,8 @@
  * Covers the Core helpers and ClientUpdater size formatting. This includes saving the loader
  * config and reading it back, translating text from a language file with a fallback, appending to
  * the log, and formatting byte counts. These tests use fixed files in the application folder, not
- * temporary ones.
+ * temporary ones, so the config and language files they touch are recorded before each test and
+ * put back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,58 @@
 
 namespace CLCore.Tests
 {
-    public class CoreTests
+    public class CoreTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so these snapshots belong to one test only.
+        private readonly string configPath = Path.Combine(AppContext.BaseDirectory, "LoaderConfig.json");
+        private readonly string languagesDir = Path.Combine(AppContext.BaseDirectory, "Languages");
+        private readonly string languagePath;
+        private readonly bool languagesDirExisted;
+        private readonly byte[] previousConfig;
+        private readonly byte[] previousLanguage;
+
+        public CoreTests()
+        {
+            languagePath = Path.Combine(languagesDir, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName + ".json");
+            languagesDirExisted = Directory.Exists(languagesDir);
+            previousConfig = ReadIfPresent(configPath);
+            previousLanguage = ReadIfPresent(languagePath);
+        }
+
+        public void Dispose()
+        {
+            PutBack(configPath, previousConfig);
+            PutBack(languagePath, previousLanguage);
+            // Only a folder this test created, and left empty, is removed.
+            if (!languagesDirExisted && Directory.Exists(languagesDir) && !Directory.EnumerateFileSystemEntries(languagesDir).Any())
+            {
+                Directory.Delete(languagesDir);
+            }
+        }
+
+        private static byte[] ReadIfPresent(string path)
+        {
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        private static void PutBack(string path, byte[] previous)
+        {
+            if (previous != null)
+            {
+                File.WriteAllBytes(path, previous);
+            }
+            else if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void SavedConfigLoadsBackWithTheClonedServer()
         {
             // Removing any earlier config makes the load start from scratch, which is why the
-            // server list is empty.
-            File.Delete(Path.Combine(AppContext.BaseDirectory, "LoaderConfig.json"));
+            // server list is empty. Any earlier config is put back in Dispose.
+            File.Delete(configPath);
             var config = Core.LoadLoaderConfig();
             Assert.Empty(config.Servers);
 
@@ -51,11 +96,10 @@
         [Fact]
         public void TranslateTextReadsTheLanguageFileAndFallsBack()
         {
-            var dir = Directory.CreateDirectory(Path.Combine(AppContext.BaseDirectory, "Languages"));
+            Directory.CreateDirectory(languagesDir);
             // The file is named after the current UI language's two-letter code, so this test
-            // works under any culture.
-            File.WriteAllText(Path.Combine(dir.FullName, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName + ".json"),
-                "{ \"cloneBtnClone\": \"Clone\" }");
+            // works under any culture. Any file already there is put back in Dispose.
+            File.WriteAllText(languagePath, "{ \"cloneBtnClone\": \"Clone\" }");
 
             // The key is present, so its translation wins over the fallback.
             Assert.Equal("Clone", Core.TranslateText("cloneBtnClone", "Clonar"));
